When a regular expression fails here, the log entry carries only a bare number, so nobody can tell which pattern was broken without reading the source. A length field that is not a valid number silently becomes 0, while a merely empty alignment field is logged as an exception. PrintModifier also answers "R" after a failure, although its normal default is empty text. Log entries should say what failed and for which input, malformed lengths should be logged, blank optional fields should not, and PrintModifier should fall back to empty text. All other results must stay the same.

The constructor tracks its progress in an integer called step and logs that integer when something throws. The number only means something to a person who has this source open, and even then it points to a line, not to a cause. The pattern is the thing most likely to be wrong, and it never reaches the message that this class passes to the log.

Take the pattern "(" with the text "abc". Building the Regex throws, step is 3 at that moment, and the message handed to the log is just "3". After the change the message is: Regex failed while building the pattern. Input: pattern "(", text of 3 characters. That is enough to go and find the bad pattern without opening this class.

Eleven step values are far more than the code needs. Storing two references cannot fail, and neither can taking the value of a match that has been found. Only two activities can realistically throw: building the pattern and searching the text. I therefore replace the counter with a short phrase that names the current activity. The search phrase has to stay in force during the loop as well, because Matches does its work lazily and the actual search starts when the loop asks for the first match.

I considered separate catch blocks for the two activities, or catching ArgumentException to single out a bad pattern. That does not separate the cases well: a null text makes Matches throw ArgumentNullException, which is itself an ArgumentException. One catch with a named stage is simpler and tells these apart. With a null text the message says the search failed and the input had no text; with a null pattern it says that building failed and there was no pattern.

The description of the input is needed in several messages, so it belongs in one small private method. It quotes the pattern in full but gives only the length of the text. The text can be a whole template, and I do not want to copy its content into every log entry. Both values are stored before anything in the constructor can throw, so the description is accurate even for the earliest failure, and it handles null for either one without throwing itself.

Len has the opposite problem. It calls short.TryParse and ignores the boolean result, so a broken length is indistinguishable from a real zero. For the match "X,40000,L" it returns 0 today and leaves no trace, although the author of that field clearly meant something else. It still returns 0 after the change, but the log now says that the length field "40000" is not a whole number from -32768 to 32767, together with the pattern and the text length.

To get there I use short.Parse with a catch of its own, where the alternative is to keep TryParse and construct an exception just for logging. An exception that has been thrown carries a stack trace and distinguishes a format error from an overflow, and I would rather hand the logger the kind of object it already receives. Parse and TryParse accept the same input in these overloads, so no length that parses today stops parsing. The message takes its limits from short.MinValue and short.MaxValue, so it does not repeat them by hand.

A blank length is a different case. In "X,,L" the writer most plausibly left the length out, so 0 is the proper answer and an entry in the log would be noise. I check for blank text before parsing and return 0 quietly, which is also what TryParse produces for it today. The cost of the new logging is that a property read repeatedly on a malformed match logs each time. It probably matters little, but it still has to be checked whether any pattern in use regularly captures extra characters in its second field, since that would now show up in the log.

Align treats an omission as an error. For "X,12," the third field is empty, Substring(0, 1) throws, and the exception is logged before "R" comes back. The answer is right and the route to it is not. An explicit length check returns "R" directly, which is the same default used when there are fewer than three fields. I only test for an empty field, not for whitespace: a field holding a single space currently yields a space, and changing that result is not part of this work.

PrintModifier returns empty text when there is no modifier but "R" when reading it fails. "R" is the alignment default and was probably carried over from Align. Given to a caller as a print modifier, it looks like a value that was really present in the match. The failure path should agree with the normal default, so it now returns empty text and says in the log which property could not be read. This path is very hard to reach, so few callers, if any, will notice the different value.

The public surface keeps its names and types. SanadDetTemp reads SuccessfullMatch and immediately calls Replace on it for the outer row and row tags, so that property must remain non-null after a failure. The stage wording does not touch how the match is stored, and the loop still keeps the first match only. The comment at the top of the source describes what is logged, so it has to mention the richer entries and the malformed length.

Tests should pin the results first: Len gives 12 for "X,12,L", and 0 for "X,,L", "X,abc,L" and "X,40000,L"; Align gives "L" for "X,12,left" and "R" for "X,12,". If the logger can be observed in a test, it should show one entry for each read of the two malformed lengths and none for the blank fields. A broken pattern and a null text should each name their own stage. It is also worth checking that the log store accepts messages of this length, since a long pattern is quoted whole.

@@ -2,8 +2,9 @@
  * Runs a regular expression over a text once, in the constructor, and keeps the first match as
  * text and as a Match object. The properties then read that stored match. Len and Align split the
  * match text on commas and use its second and third fields. PrintModifier reads the named group
- * "printMod". Failures while matching are logged and leave the match empty, so the properties fall
- * back to their defaults.
+ * "printMod". Failures while matching are logged with the stage, the pattern and the text length,
+ * and leave the match empty, so the properties fall back to their defaults. A length field that is
+ * filled in but cannot be read as a short is logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,40 +35,35 @@
             var perf = new PerfMonitor();
             try
             {
-                var step = 0;
+                var stage = "building the pattern";
 
                 try
                 {
                     this._Data = Data;
-                    step = 1;
                     this._EbarateBaGhaede = EbarateBaGhaede;
-                    step = 2;
 
-                    step = 3;
                     var regex = new Regex(this._EbarateBaGhaede);
-                    step = 4;
+
+                    // Matches is lazy: the search itself starts when the loop below asks for the
+                    // first match, so this stage covers the loop too.
+                    stage = "searching the text";
                     var matches = regex.Matches(this._Data);
-                    step = 5;
 
-                    step = 6;
                     // Only the first match is kept: the break leaves the loop right after storing
                     // it, so any later matches are ignored.
                     foreach (Match match in matches)
                     {
-                        step = 7;
-                        step = 8;
                         this.SuccessfullMatch = match.Value;
-                        step = 9;
                         this._MatchObject = match;
-                        step = 10;
                         break;
                     }
                 }
                 catch (Exception exception1)
                 {
-                    // step holds the last step reached, so the log shows where it failed. For
-                    // example, 3 means the pattern itself could not be built.
-                    WebErrorLog.ErrorLogInstance.StartLog(exception1, $"{step}");
+                    // stage tells a pattern that cannot be built from a text that cannot be
+                    // searched.
+                    WebErrorLog.ErrorLogInstance.StartLog(exception1,
+                        $"Regex failed while {stage}. {this.DescribeInput()}");
                 }
             }
             catch (Exception exception2)
@@ -79,6 +75,18 @@
                 // perf is disposed on every path, including after a logged failure.
                 perf.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Describes the constructor arguments for log messages. The text is given by its length
+        /// only, because it can be a whole template.
+        /// </summary>
+        private string DescribeInput()
+        {
+            var pattern = this._EbarateBaGhaede == null ? "no pattern" : $"pattern \"{this._EbarateBaGhaede}\"";
+            var text = this._Data == null ? "no text" : $"text of {this._Data.Length} characters";
+
+            return $"Input: {pattern}, {text}.";
         }
 
         public short Len
@@ -94,10 +102,24 @@
 
                     if (fields.Count >= 2)
                     {
-                        // If parsing fails (text that is not a number, or a value outside the
-                        // short range), length is 0. For "X,12,L" this returns 12.
-                        short.TryParse(fields[1], out var length);
-                        return length;
+                        // For "X,12,L" this returns 12. A blank field, as in "X,,L", means that no
+                        // length was given, so it is 0 and nothing is logged.
+                        if (string.IsNullOrWhiteSpace(fields[1]))
+                        {
+                            return 0;
+                        }
+
+                        try
+                        {
+                            return short.Parse(fields[1]);
+                        }
+                        catch (Exception exception2)
+                        {
+                            // Text that is not a number, or a value outside the short range.
+                            WebErrorLog.ErrorLogInstance.StartLog(exception2,
+                                $"Length field \"{fields[1]}\" is not a whole number from {short.MinValue} to {short.MaxValue}. {this.DescribeInput()}");
+                            return 0;
+                        }
                     }
 
                     return 0;
@@ -122,8 +144,13 @@
                     if (fields.Count >= 3)
                     {
                         // Only the first letter of the third field counts, so "X,12,left" gives
-                        // "L". An empty third field, as in "X,12,", makes Substring throw; the
-                        // catch logs it and returns "R".
+                        // "L". An empty third field, as in "X,12,", means that no alignment was
+                        // given, so it gets the default.
+                        if (fields[2].Length == 0)
+                        {
+                            return "R";
+                        }
+
                         return fields[2].Substring(0, 1).ToUpper();
                     }
 
@@ -154,8 +181,10 @@
                 }
                 catch (Exception exception1)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(exception1);
-                    return "R";
+                    // Same default as above, so a failure never looks like a real modifier.
+                    WebErrorLog.ErrorLogInstance.StartLog(exception1,
+                        $"Print modifier could not be read. {this.DescribeInput()}");
+                    return "";
                 }
             }
         }
